Once a player is fewer than a hundred levels from the end of the likability table, the step button stops working properly. After the step is cut down to the levels that remain, pressing the button never gets back to a single level, so the player can only buy all the remaining levels at once. The arrow beside the step also ignores the saved step and level changes. The player's pick of 1, 10 or 100 should survive being cut down, the button should always come round to 1, and the arrow should show only when another press raises more levels. Upgrade and save requests must keep their present meaning.

The trouble comes from betNum doing two jobs. It is the step the player picked, and it is also the number of levels the next upgrade really covers. CheckNextBet decrements it until curLvl plus betNum exists in the table, so as soon as the table is too short the pick is overwritten by the reduced number. Nothing remembers afterwards that the player had asked for 10 or 100.

OnUpBetBtn then decides the next step from that overwritten value. Its conditions are: 1 or less becomes 10, anything above 1 and below 100 becomes 100, and the rest becomes 1. The only way back to 1 is for betNum to be 100 or more at the moment of the press. When fewer than 100 levels remain, CheckNextBet never leaves it at 100, so that last branch cannot be reached from a pick of 100.

Take a table that ends at level 100 and a player at level 95 with step 1. The first press sets 10, which is cut to 5, and the label reads X5. The next press sees 5, sets 100, and that is cut to 5 again. Every later press repeats this. The player sees X5 for good and cannot buy one level, even if gold covers one level and not five.

It is not limited to the last few levels. At level 40 in the same table, 60 levels remain. Pressing goes from 1 to 10, then to 100 cut to 60, and from 60 the middle branch sets 100 again, which is cut to 60. So the button sticks anywhere from 2 to 99 levels before the end, which is a long stretch of play.

The arrow has a related fault. OnUpBetBtn sets it from betNum before CheckNextBet has reduced the value, and the paths that arrive through GetBetNum or UpdateLikeLvl do not set it at all. With 5 levels left and a press that lands on 10, the arrow says another press raises the step, although 10 already covers everything. When the saved step arrives, the arrow simply keeps whatever state it had.

I want to keep the pick and the covered levels apart. A stepIndex into a short array of 1, 10 and 100 holds the pick, and betNum goes on meaning the number of levels the upgrade covers. That leaves the code that reads betNum for the next column, the cost and the request alone, because the meaning it relies on does not change. The alternative of patching the conditions in OnUpBetBtn, for example sending any reduced value back to 1, would fix level 95 but would make a 10 cut to 5 indistinguishable from a reduced 100, and it would do nothing for the arrow.

The cycle needs one rule beyond next in the array. If the picked step already covers every level left, a larger one changes nothing on screen, and a press that does nothing visible feels broken. So GetNextStepIndex returns to the first step as soon as the current one reaches the remaining levels, or when it is the last one. At level 95 the sequence becomes X1, X5, X1. At level 40 it is X1, X10, X60, X1. With 100 or more levels left it stays 1, 10, 100, 1 as it is today.

To know what remains, GetLevelsLeft counts upward from the current level until a level is missing or the largest step is reached. I prefer this to stepping down from the pick. Counting up means that the target level and every level before it exist, even if the table had a hole, and the loop is bounded by 100. The present recursion ends only when it happens to find an existing level, so a current level absent from the table could send it down without end. Counting up costs at most 100 lookups per call, and CalUpgradeCost probably already does a comparable number for a large step.

What is saved deserves care. Today ReqSetGoodOpinionBet sends the reduced number, and I leave that exactly so, since the server may check or store it in a way I should not disturb. This means the saved value can be 5 or 60, so GetBetNum has to match it back to a pick. GetStepIndex takes the first step that is not below the saved one: 5 gives 10, 60 gives 100, 0 gives 1, and anything above 100 gives 100. Because the cycle never moves on to a larger step that adds nothing, this recovers the step a press picked. Values saved before the change are read the same way.

One visible consequence is that a saved 5 is now treated as 10 limited by the table. If the level were ever lower than when it was saved, the window would show the full 10 and not 5. That seems right to me, because 5 was never something a player could choose. The upgrade request still carries the number on the label.

The ad reward relies on a trick: it sets betNum to 1 and calls OnUpBetBtn so that the cycle lands on 10. With the new cycle rule that would still cover the right levels, but it ties the reward to the order of presses. I would have ShowAdSucc select the step of 10 directly through the same SelectStep path, which redraws and saves just as the press does, then confirm. At level 95 it requests 5 levels, as today, and with plenty of levels left it requests 10. The order of save first and upgrade second stays.

At the last level GetLevelsLeft gives 0. betNum is then held at 1 by the outer maximum, matching the present display of X1, and the arrow is hidden because the next index is the first. With exactly one level left, a pick of 1 already covers it, so a press stays at 1 and sends 1. The present code also ends at 1 there by way of 10, so the request is unchanged.

Moving the arrow update into CheckNextBet makes it follow every redraw: a press, the saved step arriving, or a level change. Its condition becomes whether the next index is above the current one. A saved 100 therefore hides it on opening, and a saved 1 with several levels left shows it. A level change leaves the pick alone and only works out the covered levels again.

Tests should pin the press sequences with a table ending at 100: X1, X5, X1 at level 95, X1, X10, X60, X1 at level 40, and always X1 at levels 99 and 100. They should check the boundary with exactly 10 left, where 10 goes straight back to 1 and the arrow is hidden. Saved values 0, 1, 5, 10, 60 and 100 should map to picks of 1, 1, 10, 10, 100 and 100. Finally, the ad path at level 95 should save 5 and then request 5 levels with the matching cost.

@@ -1,8 +1,9 @@
 /*
  * Levels up the likability value by a chosen step of 1, 10 or 100 levels, paying gold or watching
- * an ad instead. The server supplies the saved step on refresh. CheckNextBet lowers the step until
- * the target level exists in the table, then redraws the current and next level data and the total
- * cost. The confirm button sends the step and cost to the server, and "UpdateLikabilityLvl" runs
+ * an ad instead. The server supplies the saved step on refresh. The step the player picked is kept
+ * apart from the number of levels it covers. CheckNextBet limits the picked step to the levels the
+ * table has left, then redraws the arrow, the current and next level data and the total cost. The
+ * confirm button sends the covered levels and cost to the server, and "UpdateLikabilityLvl" runs
  * the check again after a level change.
  */
 using HotUpdateScripts;
@@ -29,7 +30,8 @@
     public GameObject upArrow;
     public GameObject TxPosition;
     /// <summary>
-    /// Number of levels to raise at once. It is kept at 1 or more, and no higher than the table
+    /// Number of levels the picked step really covers, which is also the number sent to the server.
+    /// It is worked out by CheckNextBet, and is kept at 1 or more and no higher than the table
     /// allows from the current level.
     /// </summary>
     private int betNum;
@@ -39,6 +41,20 @@
     /// </summary>
     private long costNum;
     #endregion
+
+    /// <summary>
+    /// Steps the player can pick, in rising order. The step button cycles through them.
+    /// </summary>
+    private static readonly int[] BetSteps = { 1, 10, 100 };
+    /// <summary>
+    /// Index in BetSteps of the step that a watched ad rewards.
+    /// </summary>
+    private const int AdStepIndex = 1;
+    /// <summary>
+    /// Index in BetSteps of the picked step. It does not change when the table has fewer levels
+    /// left than the step asks for.
+    /// </summary>
+    private int stepIndex = 0;
 
     private PlayerModel _playerModel;
     /// <summary>
@@ -80,13 +96,27 @@
     
     private void GetBetNum(int newBetNum)
     {
-        betNum = newBetNum;
+        // The saved number may have been limited by the table, so it is matched back to a pick.
+        stepIndex = GetStepIndex(newBetNum);
         CheckNextBet();
     }
 
     private void UpdateLikeLvl()
     {
         CheckNextBet();
+    }
+
+    /// <summary>
+    /// Finds the pick behind a saved number of levels: the first step that is not below it. For
+    /// example, 5 gives the step 10 and 60 gives the step 100.
+    /// </summary>
+    private int GetStepIndex(int savedBetNum)
+    {
+        for (int i = 0; i < BetSteps.Length; i++)
+        {
+            if (BetSteps[i] >= savedBetNum) return i;
+        }
+        return BetSteps.Length - 1;
     }
 
     private void RefreshGoodOpinion()
@@ -118,43 +148,44 @@
 
     private void OnUpBetBtn()
     {
-        // Cycles the step: 1 or less becomes 10, 2 to 99 becomes 100, and 100 or more becomes 1.
-        if (betNum <= 1)
-        {
-            betNum = 10;
-        }
-        else if (betNum > 1 && betNum < 100)
-        {
-            betNum = 100;
-        }
-        else
-        {
-            betNum = 1;
-        }
-        // The arrow shows while the step is 10 or less, since another press raises it.
-        upArrow.SetActive(betNum <= 10);
+        SelectStep(GetNextStepIndex(GetLevelsLeft()));
+    }
+
+    /// <summary>
+    /// Picks a step, redraws the window for it and saves it on the server. The number saved is the
+    /// limited one, which GetStepIndex matches back to the pick on the next refresh.
+    /// </summary>
+    private void SelectStep(int index)
+    {
+        stepIndex = index;
         CheckNextBet();
         MsgRegister.GetHandle<PlayerHandler>().ReqSetGoodOpinionBet(betNum);
     }
 
+    /// <summary>
+    /// Index of the step that the next press picks. Once the picked step covers every level left, a
+    /// larger one would raise no more, so the cycle goes back to the first step.
+    /// </summary>
+    private int GetNextStepIndex(int levelsLeft)
+    {
+        if (stepIndex >= BetSteps.Length - 1 || BetSteps[stepIndex] >= levelsLeft)
+        {
+            return 0;
+        }
+        return stepIndex + 1;
+    }
+
     private void CheckNextBet()
     {
-        int curLvl = _playerModel.GetLikabilityLvl();
-        // The step is lowered one level at a time until curLvl plus the step exists. With the
-        // table ending at level 100, level 95 and step 10 settle on 5.
-        if (TGoodOpinionDataManager.Instance.GetItem(curLvl + betNum, false) == null)
-        {
-            betNum--;
-            CheckNextBet();
-        }
-        else
-        {
-            // A step that reached zero is raised back to 1 before display.
-            if (betNum <= 0) betNum = 1;
-            betNumText.text = $"X{betNum}";
-            RefreshGoodOpinion();
-            CalUpgradeCost();
-        }
+        int levelsLeft = GetLevelsLeft();
+        // The pick is limited to the levels left. With the table ending at level 100, level 95 and
+        // step 10 cover 5 levels. At the last level nothing is left, and 1 is displayed.
+        betNum = Mathf.Max(1, Mathf.Min(BetSteps[stepIndex], levelsLeft));
+        betNumText.text = $"X{betNum}";
+        // The arrow shows only while another press raises the step.
+        upArrow.SetActive(GetNextStepIndex(levelsLeft) > stepIndex);
+        RefreshGoodOpinion();
+        CalUpgradeCost();
     }
 
     private void CalUpgradeCost()
@@ -178,6 +209,24 @@
         freeBtn.SetActive(curMoney < costNum);
         costNumText.text = costNum.ToMoney();
     }
+
+    /// <summary>
+    /// Counts the levels the table has above the current one, stopping at the largest step since no
+    /// pick needs more.
+    /// </summary>
+    private int GetLevelsLeft()
+    {
+        int curLvl = _playerModel.GetLikabilityLvl();
+        int maxStep = BetSteps[BetSteps.Length - 1];
+        int levelsLeft = 0;
+        while (levelsLeft < maxStep
+               && TGoodOpinionDataManager.Instance.GetItem(curLvl + levelsLeft + 1, false) != null)
+        {
+            levelsLeft++;
+        }
+        return levelsLeft;
+    }
+
     private void OnSureBtn()
     {
         // Presses within 0.2 seconds of real time after the last accepted one are ignored.
@@ -196,10 +245,9 @@
     public void ShowAdSucc()
     {
         Debug.Log("成功看完视频");
-        // Setting 1 and then cycling makes the ad-rewarded step 10 before the upgrade request is
-        // sent.
-        betNum = 1;
-        OnUpBetBtn();
+        // The rewarded step is picked before the upgrade request is sent, so the request covers 10
+        // levels, or all that are left when there are fewer.
+        SelectStep(AdStepIndex);
         OnSureBtn();
     }
     public void ShowAdFail()
